The camera's pitch band is never checked. If minRotation is not below maxRotation, or either bound falls outside 0..360, the pitch limit silently stops working or pins the camera. A misconfigured band should be reported clearly, naming both values, when the camera starts.

The clamp in both Update paths only fires when eulerAngles.x satisfies `desiredRotation.x >= minRotation && desiredRotation.x < maxRotation`. Unity gives eulerAngles.x in 0..360. If minRotation is not below maxRotation, that condition can never hold. A component left at its default of 0 and 0 has exactly this problem: the camera tilts anywhere and nothing says why. Bounds outside 0..360 fail differently. With a maxRotation above 360, every pitch from minRotation upward is forced to one of the edges, so the camera seems stuck. A negative minRotation makes the lower edge an angle that eulerAngles never reports. Nothing in the component reports either mistake today.

I want to check the band once, in Start, in a small private method, and log each case with Debug.LogError. The message names both values and passes `this` as the context, so clicking it in the console selects the camera. Start is the right moment. The scene code adds the component and then sets minRotation to 80 and maxRotation to 340, and Start only runs after that, before the first Update, so it sees the real values. I thought about OnValidate, but it would fire on a freshly added component still at 0 and 0, before the scene assigns the bounds, and log a false error. I also keep running rather than disabling the component. An empty band today still gives free rotation with the roll zeroed, and stopping the camera altogether would be a bigger behaviour change than reporting the problem.

Out-of-range bounds are checked first, because an inverted band is meaningless if the numbers are not even pitch angles. Equal bounds count as an empty band. For the scene's 80 and 340 nothing is logged and the clamp behaves as before: a pitch of 100 still snaps to 80. For 0 and 0, Start logs that the band is empty and the pitch will not be limited, and the clamp still never fires. For 60 and 400, it logs that the bounds must lie within 0..360.

The header comment describes the band, so it gains one sentence saying a bad band is reported at start. A test should cover the 80 and 340 case producing no log, and cases such as 0 and 0, 300 and 60, and -10 and 300 each producing one error.

@@ -2,7 +2,8 @@
  * Rotates the camera by mouse drag, with a glide after release. While the button is held, the turn
  * rate grows with the pointer's distance from where the press began, and after release that rate
  * decays toward zero. Both paths push the pitch out of the band from minRotation to maxRotation
- * onto its nearer edge and zero the roll.
+ * onto its nearer edge and zero the roll. A band with bounds outside 0..360, or with minRotation not
+ * below maxRotation, cannot work that way and is reported as an error when the camera starts.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
     void Start ()
     {
         _myTransform = GetComponent<Transform>();
+        ReportInvalidPitchBand();
+    }
+
+    // eulerAngles.x lies in 0..360, so only a band inside that range with min below max can be enforced.
+    private void ReportInvalidPitchBand ()
+    {
+        if (minRotation < 0f || maxRotation > 360f)
+        {
+            Debug.LogError("CameraSwipe: minRotation (" + minRotation + ") and maxRotation (" + maxRotation + ") must lie within 0..360, the range of the camera's pitch.", this);
+        }
+        else if (minRotation >= maxRotation)
+        {
+            Debug.LogError("CameraSwipe: minRotation (" + minRotation + ") must be below maxRotation (" + maxRotation + "); the pitch band is empty and the pitch will not be limited.", this);
+        }
     }
 
     private float prevRotation_X;
